The customer picker keeps its list ordering in a single integer that packs the column number and the direction together (column times two, plus one for descending). Every place that reads or changes the ordering has to divide, take remainders or bump the value up and down, and a doc comment is needed just to explain the scheme. This makes the sorting code hard to read and easy to get wrong when it is touched. Please express the sort state plainly as a column and a direction. What the user sees when searching or clicking column headers must not change.

Today the form has one private int, sort, that encodes the list's ordering. Its doc comment spells out the scheme: column times two, plus one for descending, so 2 is column 1 ascending and 3 is column 1 descending. Three places work with it. Find_Click writes sort = 2 to get an alphabetical order by the company name. RefreshList decodes it with colNames[sort / 2] and sort % 2 != 0 to build the DataView sort expression. lv_ColumnClick compares sort / 2 with the clicked column and then either decrements or increments sort depending on its parity, or resets it to e.Column * 2.

None of this is wrong, but it is an awkward idiom. The packing saves nothing, since the field is a plain instance member on a form, and it hides two independent facts behind arithmetic. The toggle in lv_ColumnClick is the clearest example: "if odd, subtract one, otherwise add one" is simply "flip the direction", but the reader has to reconstruct that from the parity test. The literal 2 in Find_Click also carries meaning only because of the trailing comment.

I want to replace the int with two fields: sortColumn, the index of the column to order by, and sortDescending, a bool. Each user then reads or writes exactly the fact it cares about. The alternative the code itself hints at would be to keep the int and wrap the arithmetic in small helper properties for column and direction, but that keeps the encoding alive for no benefit, and every assignment would still have to go through the packed form. Two plain fields remove the encoding altogether and let the explaining doc comment go away.

The default state has to stay the same. The int field starts at 0, which decodes to column 0 ascending. The new fields start at 0 and false, which is the same ordering, so a list refreshed before any search or header click still sorts by LOGIN ascending.

In Find_Click I set sortColumn = 1 and sortDescending = false explicitly. The second assignment matters: the old sort = 2 also reset the direction, so after a descending header click a fresh search came back ascending by company. Setting only the column would leave a stale descending flag behind, which would be a behavioural change.

In RefreshList the sort expression is built with a StringBuilder for what is at most a column name plus " DESC". I build a plain string instead, taking colNames[sortColumn] and appending " DESC" when sortDescending is set, and then assign it to dt.DefaultView.Sort. The using of System.Text stays because removing imports is not part of this and costs nothing to keep.

In lv_ColumnClick, clicking the current column flips sortDescending, and clicking another column sets sortColumn to e.Column and sortDescending to false. The comment above it, in Greek, says that clicking the same column toggles the order for it, which remains true, and the comment about re-sorting loaded data via RefreshList(false) is unaffected.

Two examples check the equivalence. After a search, the old sort is 2; clicking column 1 sees 2 / 2 == 1 and 2 % 2 == 0, so sort becomes 3, giving "COMPANY DESC". Under the new fields sortColumn is 1 and sortDescending false; the click matches the column and flips the flag to true, giving "COMPANY DESC" as well. Clicking column 3 next makes the old value 6, decoding to "VISDAYTIME" ascending, while the new fields become 3 and false, producing the same "VISDAYTIME". A further click on column 3 gives 7 and "VISDAYTIME DESC" before, and true and "VISDAYTIME DESC" after.

Edge cases are few. The column index still comes straight from e.Column, and the constructed table's columns line up with the list's columns by position, as before; when the economic columns are removed from the list the remaining header indices are a prefix of the table's, so nothing about indexing changes. The field is private, so no other class can depend on its name; the program only constructs the form and sets SrcControl, and a screen test casts the top form to the class. If that test reaches into the private sort field by reflection, which seems unlikely, it would need updating, so that should probably be checked.

A test should pin down the observable ordering rather than the fields: after a search the rows come back ordered by company ascending; a click on the company header reverses them; a click on another header orders ascending by that column; a second click on it reverses; and a new search after a descending click returns to ascending by company. Those cases exercise every path that used to rely on the arithmetic.

@@ -51,10 +51,14 @@
 		private Label Helper;
 		private Control control = null;
 		/// <summary>
-		/// Encodes column*2 plus 1 for descending. Example: 2 means column 1 ascending, and 3 means
-		/// column 1 DESC.
-		/// </summary>
-		private int sort;
+		/// Index of the list column the rows are sorted by; it matches the column of the constructed
+		/// table at the same position.
+		/// </summary>
+		private int sortColumn;
+		/// <summary>
+		/// True when the rows are sorted by sortColumn in descending order.
+		/// </summary>
+		private bool sortDescending;
 		private OpenNETCF.Windows.Forms.Button2 Find;
 		private string filter = string.Empty;
 		private ColumnHeader columnHeader4;
@@ -382,7 +386,8 @@
 		private void Find_Click(object sender, EventArgs e)
 		{
 			filter = PropText.Text; // φιλτραρισμένη κατάσταση
-			sort = 2; // αλφαβητική ταξινόμηση κατά επωνυμία (στήλη 1)
+			sortColumn = 1; // αλφαβητική ταξινόμηση κατά επωνυμία (στήλη 1)
+			sortDescending = false;
 			
 			RefreshList(true);
 		}
@@ -508,10 +513,10 @@
 
 			// σχημάτισε το ταξινομημένο view με βάση τον δείκτη
 			// με τον οποίο πρέπει να ταξινομηθούν
-			StringBuilder sd = new StringBuilder(colNames[sort / 2]);
-			if (sort % 2 != 0)
-				sd.Append(" DESC");
-			dt.DefaultView.Sort = sd.ToString();
+			string sortExpr = colNames[sortColumn];
+			if (sortDescending)
+				sortExpr += " DESC";
+			dt.DefaultView.Sort = sortExpr;
 
 			string[] LVarray = new String[nColumnCount];			
 			foreach (System.Data.DataRowView adataRow in dt.DefaultView)
@@ -685,15 +690,13 @@
 		{
 			// αν ο κωδικός και η τιμή ταξινόμησης προέρχεται από την ίδια
 			// στήλη τότε εναλλαγή σειράς ταξινόμησης για αυτή
-			if (sort / 2 == e.Column)
-			{
-				if (sort % 2 == 1)
-					sort--;
-				else
-					sort++;
-			}
+			if (sortColumn == e.Column)
+				sortDescending = !sortDescending;
 			else
-				sort = e.Column * 2;
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
 
 			// Re-sorts already loaded data and queries only if nothing has been loaded yet.
 			RefreshList(false);
